Building the cards after a successful release has three problems. Image detection relies on the settings infrastructure having been loaded by an earlier, unrelated read of the settings model. If that read never happened, the first document with a working file fails with a null reference. Denied documents still count in the progress denominator, so the loading progress stops short of 100 whenever any document is denied. Any exception during this step skips hiding the loading view, so the overlay stays up while the failure is reported. The step should classify documents reliably, report progress over the documents it actually loads, and always close the loading view.

After ValidateResponse accepts the reply, ProcessReleaseCode opens a loading view through PPSViewBase.ChangeLoadingMessage. It stores the session ID, walks the job's documents to build one card per non-denied document, and then either navigates back to RequestView (when loading was stopped) or stores a CardListViewModel, navigates to CardListView and starts the session monitor. Only after all of that does it hide the loading view. Three weaknesses sit in this one step.

The first is the image check. For a document with a working file, the loop calls settingBusiness.IsImage(workingFile.Mime). The static field settingBusiness is assigned in exactly one place: the getter of the private SettingModel property, on its first read. The field comment says this plainly, giving LogoutVisibility as the example of such a read. So whether the card loop works depends on some earlier code having asked for the logout visibility or the cookies. A binding could do that, but nothing in this class guarantees it. If the first release on a fresh process reaches a document with a working file before anything has read SettingModel, IsImage is called on null and the whole release step throws.

The second is the progress value. The loop iterates over listFiles, which is files.ToList() and therefore includes denied documents, and it skips the denied ones with an inner if. The progress is computed as (double)cards.Count / listFiles.Count * 100. Since cards only ever receives non-denied documents, the denominator is too large whenever anything is denied, and the existing comment admits it. With four documents of which one is denied, the three cards give 25, 50 and 75, and the bar stops at 75 although everything that will be loaded has been loaded. With no denied documents the result is right: four cards give 25, 50, 75, 100.

The third is the loading view. The call to loadingView.Hide() is the last statement of the success branch. It runs only if every earlier statement returns normally: card construction, the image check, ViewModelSession.Set and the navigation. The view hands exceptions to CommunicationError, probably from around its call to ProcessReleaseCode. CommunicationError re-enables the inputs and sets the failure messages, but nothing hides the overlay that was opened here. The null reference from the first problem is exactly such an exception, so the two compound each other.

For the settings, I pull the one-time load out of the SettingModel getter into a small private static EnsureSettingsLoaded method. It keeps the same condition and the same two assignments: when settingModel is null, create the infrastructure through InfraFactory.CreateInstance<ISettingInfra>() and load the model from it. SettingModel calls it and returns settingModel. A new private SettingBusiness property calls it and returns settingBusiness, and the card loop uses that property instead of the raw field. I prefer this to reading SettingModel in ProcessReleaseCode just for its side effect, which would hide the dependency again. I also prefer it to creating a second infrastructure instance for the image check, which would load settings twice and could leave the two static fields describing different loads.

The load condition stays keyed on settingModel, as before. If Load throws, settingBusiness is already assigned and settingModel stays null, so the next access tries again. That matches today's behaviour for the SettingModel path. The new difference is only that the card loop now triggers the load itself instead of failing. IsOperatorSession and LogoutVisibility still go through SettingModel and behave exactly as before. The field comment no longer holds once either property can perform the load, so I rewrite it.

For the progress, I filter the denied documents out when building the list: files.Where(d => d.Status != Model.Enums.DocumentStatusEnum.Denied).ToList(). I could keep the full list and count the non-denied documents separately for the denominator. That would leave two lists of "how many documents" side by side, and the inner if would stay just to repeat the filter. Filtering once makes the loop, the card count and the denominator all agree. It also removes one level of nesting, which matters for the third fix.

The lambda parameter is d rather than f. The foreach variable is already called f, and a different name keeps the two readable without relying on scope rules. System.Linq is already imported, and the code already uses the Status comparison against DocumentStatusEnum.Denied, so nothing new is needed.

With the filter in place, the four-document example with one denied gives a listFiles count of 3. The cards then report roughly 33.3, 66.7 and 100. When every document is denied, listFiles is empty and the loop body never runs, so no division happens. DownloadingProgress is left untouched, just as it is today when every iteration is skipped. service and created stay empty in that case, so the comment on the job-level values remains true.

The stop check stays at the head of the loop body with its break. The check after the loop still sends the user back to RequestView. Before, a stop was noticed only on the next non-denied document. Now every iteration is non-denied, so the observable timing is the same.

For the overlay, I wrap everything from reading response.Body.JobRelease through the navigation in a try, and move the hide into a finally. A catch that hides and rethrows would have to repeat the hide for the normal path. A try/finally does the same in one place, lets the exception reach the caller unchanged, and keeps the order of the success path: navigate first, then hide. The declarations of loadingViewModel and loadingView stay before the try so the finally can use loadingView, with the same null check as now.

Wrapping the block shifts the statements before the loop and after it by one level. Removing the inner if means the loop body keeps its present indentation: the foreach moves in by one level and its body, which used to sit under the if, stays where it is.

What callers notice is that DownloadingProgress now reaches 100 whenever loading completes with denied documents present. The first release may trigger the settings load if nothing loaded the settings earlier. After an exception in this step, the loading view is hidden before CommunicationError runs. The enable flags, messages, ValidateResponse routing, the session ID handling and the session monitor are untouched.

A test should release a job whose only document has a working file while SettingModel has never been read, and confirm that an image or document card is built instead of a null reference being thrown. Another should release four documents with one denied and check that the last reported progress is 100 and that three cards reach the CardListViewModel. A third should make a card constructor or the navigation throw and assert that the loading view's Hide was called and that the exception still propagates out of ProcessReleaseCode.

@@ -48,9 +48,9 @@
         bool _enableReleaseCode;
 
         /// <summary>
-        /// Static and filled on first read of SettingModel. settingBusiness is assigned only there,
-        /// so it stays null until SettingModel has been read once, for example through
-        /// LogoutVisibility.
+        /// Static and filled together by the first read of SettingModel or SettingBusiness, so the
+        /// settings infrastructure is available whether or not something such as LogoutVisibility
+        /// has read the settings before.
         /// </summary>
         static SettingModel settingModel;
         static ISettingInfra settingBusiness;
@@ -166,14 +166,30 @@
         {
             get
             {
-                // The first read creates the settings infrastructure and loads the model; later
-                // reads reuse the cached model.
-                if (settingModel == null)
-                {
-                    settingBusiness = InfraFactory.CreateInstance<ISettingInfra>();
-                    settingModel = settingBusiness.Load();
-                }
+                EnsureSettingsLoaded();
                 return settingModel;
+            }
+        }
+
+        private static ISettingInfra SettingBusiness
+        {
+            get
+            {
+                // Image detection goes through here, so it no longer depends on SettingModel
+                // having been read before.
+                EnsureSettingsLoaded();
+                return settingBusiness;
+            }
+        }
+
+        private static void EnsureSettingsLoaded()
+        {
+            // The first call creates the settings infrastructure and loads the model; later
+            // calls reuse the cached pair.
+            if (settingModel == null)
+            {
+                settingBusiness = InfraFactory.CreateInstance<ISettingInfra>();
+                settingModel = settingBusiness.Load();
             }
         }
 
@@ -257,26 +273,29 @@
                 var loadingViewModel = new LoadingViewModel();
                 var loadingView = PPSViewBase.ChangeLoadingMessage(loadingViewModel);
 
-                var job = response.Body.JobRelease;
-                // The session ID stored here is what the session monitor watches; an empty ID ends
-                // its loop.
-                PPSViewBase.SessionStateIsClosed = false;
-                PPSViewBase.JobReleaseSessionID = job.SessionID;
-
-                Int64 totalSize = 0;
-                var files = job.Job.Documents;
-                string created = string.Empty;
-                string service = string.Empty;
-
-                ObservableCollection<BaseCardControlViewModel> cards = new ObservableCollection<BaseCardControlViewModel>();
-
-                var listFiles = files.ToList();
-
-                foreach (var f in listFiles)
+                // Whatever happens while the cards are built or the next view is opened, the
+                // loading view is hidden on the way out, so an exception that reaches the caller
+                // does not leave the overlay on screen.
+                try
                 {
-                    // Denied documents get no card and add no size, but they still count in
-                    // listFiles, so progress can stay below 100.
-                    if (f.Status != Model.Enums.DocumentStatusEnum.Denied)
+                    var job = response.Body.JobRelease;
+                    // The session ID stored here is what the session monitor watches; an empty ID ends
+                    // its loop.
+                    PPSViewBase.SessionStateIsClosed = false;
+                    PPSViewBase.JobReleaseSessionID = job.SessionID;
+
+                    Int64 totalSize = 0;
+                    var files = job.Job.Documents;
+                    string created = string.Empty;
+                    string service = string.Empty;
+
+                    ObservableCollection<BaseCardControlViewModel> cards = new ObservableCollection<BaseCardControlViewModel>();
+
+                    // Denied documents get no card and add no size, so they are left out here and
+                    // do not count towards the progress either.
+                    var listFiles = files.Where(d => d.Status != Model.Enums.DocumentStatusEnum.Denied).ToList();
+
+                    foreach (var f in listFiles)
                     {
                         // A stop request during loading breaks out of the loop, and the check
                         // after the loop returns to the request screen instead of the card list.
@@ -293,7 +312,7 @@
                             card = new DocumentCardControlViewModel(f);
                         else
                         {
-                            if (!settingBusiness.IsImage(workingFile.Mime))
+                            if (!SettingBusiness.IsImage(workingFile.Mime))
                                 card = new DocumentCardControlViewModel(f);
                             else
                                 card = new ImageCardControlViewModel(f);
@@ -307,32 +326,33 @@
                         service = job.Job.ServiceDisplay;
                         created = job.Job.Created.ToString(CultureInfo.InvariantCulture);
                         // The cast to double avoids integer division. With 4 files of which 1 is
-                        // denied, the third card gives 3 / 4 * 100 = 75, and progress never
-                        // reaches 100.
+                        // denied, listFiles holds 3 and the third card gives 3 / 3 * 100 = 100.
                         loadingViewModel.DownloadingProgress = (double)cards.Count / listFiles.Count * 100;
                     }
+
+                    if (loadingViewModel.StopLoading)
+                        PPSViewBase.Navigate<RequestView>(null, false);
+                    else
+                    {
+                        // The card list reads this stored view model, so it must be set before
+                        // navigating to CardListView.
+                        ViewModelSession.Set(new CardListViewModel(cards)
+                        {
+                            TotalSize = FormatUtils.FormatByteSize(totalSize),
+                            ServiceDisplay = service,
+                            Created = created,
+                            FilesSelected = cards.Count
+                        });
+
+                        PPSViewBase.Navigate<CardListView>(null, false);
+                        StartSessionMonitor();
+                    }
                 }
-
-                if (loadingViewModel.StopLoading)
-                    PPSViewBase.Navigate<RequestView>(null, false);
-                else
+                finally
                 {
-                    // The card list reads this stored view model, so it must be set before
-                    // navigating to CardListView.
-                    ViewModelSession.Set(new CardListViewModel(cards)
-                    {
-                        TotalSize = FormatUtils.FormatByteSize(totalSize),
-                        ServiceDisplay = service,
-                        Created = created,
-                        FilesSelected = cards.Count
-                    });
-
-                    PPSViewBase.Navigate<CardListView>(null, false);
-                    StartSessionMonitor();
+                    if (loadingView != null)
+                        loadingView.Hide();
                 }
-
-                if (loadingView != null)
-                    loadingView.Hide();
             }
             else
             {
